A working document whose Period is not a real month, or whose line array still has an unfilled slot, is serialized today without complaint, so the bad record only surfaces once someone inspects the output. Serializing such a document should fail instead, with an error that says which document is wrong, which member, and what it holds. Documents with a valid month and fully filled lines, or with no lines, must serialize as before.

Period and Line1 are public fields that any caller can overwrite, and nothing looks at them again before they are written. Period is a string documented as an unpadded month number, with a default from Motor.getDataActual().Month, but the type accepts any text. Line1 is a fixed-size array, so code that allocates it for an expected number of rows and fills fewer leaves empty slots behind. In both cases the data contract serializer writes what it finds, and the mistake goes out as if it were data.

I want the failure at the moment of serialization, because that is the first point where the record is supposed to be complete. Turning the fields into validating properties would catch a bad Period at assignment, but it would not catch a slot in Line1 that is never filled, since filling an array element does not go through a setter. It would also change public fields into properties, which can break code that passes them by reference. An OnSerializing callback leaves the members as they are and runs before any of this record's members are written. SerializationException and StreamingContext come from System.Runtime.Serialization, which the file must already use for DataMember.

Take a document numbered "A/7" with Period set to "13". Today the value "13" is written as it stands. With the check, serialization stops with "WorkDocument 'A/7' cannot be serialized: Period must be a month number from 1 to 12, but is '13'." Likewise, a Line1 of length 3 whose last slot was never assigned produces a null entry today; afterwards the message says that Line1[2] is empty and that the array has 3 entries. The index is zero-based, matching how the caller fills the array.

I keep the Period rule to what is clearly wrong. int.TryParse accepts "3" and also "03", so a padded month still passes and is written unchanged; the check never rewrites the value. Text that is not a number, an empty string and null all fail to parse and are refused. A zero-length Line1 passes because the loop has nothing to visit. A Line1 set to null as a whole is also let through as it is today: it is a different question from a half-filled array, and I don't want to start refusing it here.

The callback only runs for serializers that honour it, which the data contract serializer does. When a document is nested in a larger export, earlier parts may already be in the output stream when the exception is thrown, so the caller has to discard that output. Whether the export code does so still has to be checked, as does whether anything deliberately uses a Period outside 1 to 12.

Tests should pin down that Period "0", "13" and "abc" each throw a SerializationException containing the document number and the value, while "1", "12" and "03" pass. They should also cover a gap in the middle of Line1 being reported with its index, and a freshly built document serializing without error.

@@ -3,6 +3,8 @@
      * DocumentStatus (2) comes before Hash (3), and Line1 (12) before DocumentTotals (13). Codigo,
      * EACCode and TransactionID have no DataMember and stay in memory. SourceID, WorkDate, Period
      * and SystemEntryDate take their defaults from Motor each time an instance is built.
+     * Period and the entries of Line1 are checked when serialization starts; a bad value stops it
+     * with a SerializationException that names the document.
      */
     using ObteTo.Business;
     using System.Runtime.Serialization;
@@ -29,6 +31,7 @@
             public string WorkDate = SaftMotor.FormatData(Motor.getDataActual());
             /// <summary>
             /// Month number of Motor.getDataActual() without padding, for example "3" for March.
+            /// A value that is not a number from 1 to 12 is refused on serialization.
             /// </summary>
             [DataMember(Order = 5)]
             public string Period = Motor.getDataActual().Month.ToString();
@@ -47,5 +50,31 @@
             /// </summary>
             [DataMember(Order = 12)]
             public DocumentoWorkLine[] Line1 = new DocumentoWorkLine[0];
+
+            /// <summary>
+            /// Runs before any member is written and refuses a Period that is no month or a Line1
+            /// with unfilled entries.
+            /// </summary>
+            [OnSerializing]
+            private void CheckBeforeSerializing(StreamingContext context)
+            {
+                int month;
+                if (!int.TryParse(Period, out month) || month < 1 || month > 12)
+                    throw CannotSerialize("Period must be a month number from 1 to 12, but is '" + Period + "'.");
+
+                if (Line1 == null)
+                    return;
+
+                for (int i = 0; i < Line1.Length; i++)
+                {
+                    if (Line1[i] == null)
+                        throw CannotSerialize("Line1[" + i + "] is empty (the array has " + Line1.Length + " entries).");
+                }
+            }
+
+            private SerializationException CannotSerialize(string reason)
+            {
+                return new SerializationException("WorkDocument '" + DocumentNumber + "' cannot be serialized: " + reason);
+            }
         }
     }
